A page can switch the contact form on while its contact email is missing, blank or plainly malformed. Nothing catches that, and the form would have nowhere to deliver messages. The page settings should be checkable through the standard .NET data-annotations validation. That check should report a problem against ContactFormEmail when the contact form is enabled and the address is missing or not a usable email address.

The class holds the page settings as nullable flags plus the texts they use. ContactFormEnabled turns the contact section on, and ContactFormEmail is where its messages go. The constructor copies both unchanged. Its own comment says nothing checks the email's format or that it is non-empty. So a page built with contactFormEnabled: true and no email is accepted. So is one with contactFormEmail: "   ". Either one serializes and round-trips as if it were complete. The one rule that ties these two properties together has no home anywhere in the model.

The file already imports System.ComponentModel.DataAnnotations, so the natural place for the rule is IValidatableObject. Anything that runs Validator.TryValidateObject, or a framework that validates bound models, then picks the rule up without knowing about this class. I would rather not add a [Required] or [EmailAddress] attribute to ContactFormEmail. The address is only needed when the form is on, and an unconditional attribute would reject every page that has no contact form. Doing the check in the constructor and throwing is also wrong. The constructor is deliberately a plain copy with optional arguments, and the deserializer builds the object through the same shape. A half-filled object must stay constructible. I implement Validate explicitly, so the public surface and the serialized form do not change. Equals, GetHashCode, ToString and ToJson stay untouched. The class declaration gains the interface, and the file needs System.Collections.Generic for the IEnumerable return type.

The gate is ContactFormEnabled == true. With bool? that means null and false both skip the check. That fits the existing distinction, where null means "not given" and is not an enabled form. When the form is on, a null, empty or whitespace-only ContactFormEmail gives a "required" result. Any other value goes through EmailAddressAttribute.IsValid, and a failure gives an "invalid" result. Both results name ContactFormEmail as the member, so a UI can attach the message to the right field. The two cases are exclusive, so at most one result comes back.

Take a page with contactFormEnabled: true and no email. Today it passes any validation run with no results. With the new code, Validator.TryValidateObject returns false with one result: "ContactFormEmail is required when ContactFormEnabled is true." Now take contactFormEnabled: true with contactFormEmail: "bistro", which has no '@'. Today that is also accepted. It now yields "ContactFormEmail is not a valid email address." The page with aboutSectionTitle: "About us" and mapEnabled: true leaves ContactFormEnabled null. It still validates cleanly, and its equality, hash, text dump and JSON are exactly as before.

Tests should pin down four things. An enabled form with a null email and one with a blank email each give a single result whose member name is ContactFormEmail. A value with no '@' gives the invalid-address result. A disabled or unset form with no email gives no results at all. The exact rules EmailAddressAttribute applies differ somewhat between runtimes. So tests should stick to clearly broken values like a missing '@' and not probe borderline formats.

@@ -7,6 +7,7 @@
  * objects that compare equal always produce the same hash.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -19,7 +20,7 @@
     /// IndexPageBase
     /// </summary>
     [DataContract]
-    public class IndexPageBase :  IEquatable<IndexPageBase>
+    public class IndexPageBase :  IEquatable<IndexPageBase>, IValidatableObject
     { 
         /// <summary>
         /// Initializes a new instance of the <see cref="IndexPageBase" /> class.
@@ -345,6 +346,28 @@
             }
         }
 
+        /// <summary>
+        /// To validate all properties of the instance
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation Result</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // Only an enabled contact form needs somewhere to deliver messages. A null or false
+            // ContactFormEnabled leaves ContactFormEmail unchecked, as an unset flag is not "on".
+            if (this.ContactFormEnabled == true)
+            {
+                if (string.IsNullOrWhiteSpace(this.ContactFormEmail))
+                {
+                    yield return new ValidationResult("ContactFormEmail is required when ContactFormEnabled is true.", new [] { "ContactFormEmail" });
+                }
+                else if (!new EmailAddressAttribute().IsValid(this.ContactFormEmail))
+                {
+                    yield return new ValidationResult("ContactFormEmail is not a valid email address.", new [] { "ContactFormEmail" });
+                }
+            }
+        }
+
     }
 
 }
